The Facebook tests leave several paths unchecked. A failed login with the network off is only checked for its dialog, not for leaving the server without a user. The profile cases never cover an account with neither email nor birthday, and never check that only one user is registered. The comment about closing the session promises that a later login starts clean, but no test logs in a second time. Photo upload has no offline case at all. The tests should pin down each of these behaviours.

The first test already runs the offline login. It turns off the network, taps `hybrid:LoginToFacebook`, expects "Failed to connect to Facebook." in `Dialog` and presses OK. After that it checks nothing about the server or the session. A failure that still posted a half-read profile, or left a session open, would get through. The same test already asserts `Assert.Empty(Server.Users)` after the first, online tap. So after the offline tap I want the same emptiness check, plus `Assert.False(Session.ActiveSession.IsOpened)`. That extends the promise the test already makes to the failure path.

The theory `TheProfileGivesTheEmailOrIdAndTheAge` has three rows. The first has no email, the second is a minor, the third has no birthday. The combination of no email and no birthday is missing. From the existing rows, a missing email falls back to `Account.OnPhone.Id`, and a missing birthday gives `ofAge` false. The row `(null, null, false)` should therefore give the Id as `EmailAddress` and false for `IsAgeOfMajority`. It needs no change to the body, because the body already computes `email ?? Account.OnPhone.Id`.

The theory also reads `Server.Users[1]` without checking that the login made only one user. If the sweepstakes path registered twice, the assertions on index 1 would still pass. `Assert.Single(Server.Users)` closes that gap. It works whether `Users` is a list or a dictionary keyed by id, since both are enumerable. For the row `("kid@example.com", "12/31/2015", false)`, the theory today checks the email and the false flag. With this check it also requires exactly one entry.

The biggest gap is the comment in the first test: "The session is closed again after registration, so a later login starts without the earlier token." The test asserts that the session is closed, but never performs the later login. A session that closed, but left cached profile data behind, would send a second person's login through with the first person's details. I want a new test that registers Ann, presses OK and confirms the session is closed. It then relaunches `MainActivity`, goes through `hybrid:ProcessPlayAndReg` again, sets `Account.OnPhone` to a different account, and logs in.

The expected values follow from the first test's pattern. Ann gets `Server.Users[1]` with "ann@example.com", and the second account should get `Server.Users[2]` with its own email. After pressing OK, `Game.CurrentUser.Id` should be 2, not 1. Before this test, the only thing the suite showed about this second login was that the session flag is false. Now a stale token or stale profile would show up as a wrong email at index 2, or as a current user of 1.

I thought about folding that second login into the first test, which already ends at the Clue screen. That test is already long and covers online, offline and registration in sequence. A separate test with a name about the later login states the intent more clearly, and it fails on its own if only that part breaks.

For photos, `PhotoIsUploadedWithItsMessageAndSubmitted` covers a missing file: it deletes `TorsaBex.tmp`, taps upload, and expects "Photo Upload Failed." and the photoshare2 screen. It does not check that the failure left no upload record on the screen. I add `Assert.DoesNotContain("Facebook uploads of Ann Lee", Screen)` right after that dialog check. The later success line, "Facebook uploads of Ann Lee: TorsaBex.tmp \"Hello\"", then clearly comes from the second tap only.

Nothing covers an upload with the network off while the file is present. I want a new test that follows the same setup as the photo test: register, press OK, scan the entrance, take the photo, set the account. It then switches the network off and taps `hybrid:UploadPhoto?message=Hello`. The outcome should match the missing-file case: "Photo Upload Failed." in `Dialog`, the screen still on `html/photoshare2.html`, and no upload line on the screen. The file is in place, so the missing connection is the only thing that can stop the upload.

To prove nothing reached the service, I reuse the idea from the end of the existing photo test, but turned around. That test sends its own photoShare submission for user 1 and expects `RequestResult.Duplicate`, proving the app had already submitted. Here, with Wi-Fi restored first so the client can reach the server, the same request must not come back as Duplicate. I use `Assert.NotEqual` rather than naming a success value. That keeps the check about the one fact I care about: the app did not submit.

Edge cases: the offline photo test restores Wi-Fi before its service call, as the first test does before continuing. It presses OK before switching, matching the comment there that the dialog should be off the screen first. None of these changes touches production code or weakens an existing assertion. Every check already in the file stays, and the new ones only add conditions.

@@ -25,6 +25,9 @@
 			Phone.Tap("hybrid:LoginToFacebook");
 			Assert.Contains("Failed to connect to Facebook.", Dialog);
 			Phone.Press("OK");
+			// A failed connection registers nobody and leaves no session behind.
+			Assert.Empty(Server.Users);
+			Assert.False(Session.ActiveSession.IsOpened);
 			Phone.SetNetwork(Android.Net.ConnectivityType.Wifi);
 
 			Account.OnPhone = new Account("Ann", "Lee", "ann@example.com", "05/06/1990");
@@ -43,6 +46,7 @@
 		[InlineData(null, "05/06/1990", true)]
 		[InlineData("kid@example.com", "12/31/2015", false)]
 		[InlineData("ann@example.com", null, false)]
+		[InlineData(null, null, false)]
 		public void TheProfileGivesTheEmailOrIdAndTheAge(string email, string birthday, bool ofAge)
 		{
 			Serve();
@@ -52,6 +56,33 @@
 			Phone.Tap("hybrid:LoginToFacebook");
 			Assert.Equal(email ?? Account.OnPhone.Id, Server.Users[1].EmailAddress);
 			Assert.Equal(ofAge, Server.Users[1].IsAgeOfMajority);
+			Assert.Single(Server.Users);
+		}
+
+		[Fact]
+		public void ALaterLoginRegistersAnotherProfileWithoutTheEarlierToken()
+		{
+			Serve();
+			Phone.Launch<MainActivity>();
+			Phone.Tap("hybrid:ProcessPlayAndReg");
+			Account.OnPhone = new Account("Ann", "Lee", "ann@example.com", "05/06/1990");
+			Phone.Tap("hybrid:LoginToFacebook");
+			Assert.Contains("Your registration was successfully recorded", Dialog);
+			Phone.Press("OK");
+			Assert.False(Session.ActiveSession.IsOpened);
+
+			// A second account logs in from a fresh start. Because the first session was closed,
+			// the profile read now is the new one, not the earlier one.
+			Phone.Launch<MainActivity>();
+			Phone.Tap("hybrid:ProcessPlayAndReg");
+			Account.OnPhone = new Account("Ben", "Cole", "ben@example.com", "01/02/1985");
+			Phone.Tap("hybrid:LoginToFacebook");
+			Assert.Contains("Your registration was successfully recorded", Dialog);
+			Assert.Equal("ann@example.com", Server.Users[1].EmailAddress);
+			Assert.Equal("ben@example.com", Server.Users[2].EmailAddress);
+			Assert.False(Session.ActiveSession.IsOpened);
+			Phone.Press("OK");
+			Assert.Equal(2, Game.CurrentUser.Id);
 		}
 
 		[Fact]
@@ -72,6 +103,7 @@
 			File.Delete(photo);
 			Phone.Tap("hybrid:UploadPhoto?message=Hello");
 			Assert.Contains("Photo Upload Failed.", Dialog);
+			Assert.DoesNotContain("Facebook uploads of Ann Lee", Screen);
 			Assert.Contains("html/photoshare2.html", Screen);
 			Phone.Press("OK");
 
@@ -87,5 +119,29 @@
 			// the app already submitted it.
 			Assert.Equal(RequestResult.Duplicate, new ServiceClient(Game.ServiceURL, "").Create(new SubmissionCreateRequest(new Data.Submission { UserId = 1, Question = "photoShare" })).Result);
 		}
+
+		[Fact]
+		public void PhotoUploadWithoutNetworkFailsAndSubmitsNothing()
+		{
+			Serve();
+			Phone.Launch<MainActivity>();
+			Phone.Tap("hybrid:ProcessPlayAndReg");
+			Register("ann@example.com");
+			Phone.Press("OK");
+			Scan("TORSABEX-ENTRANCE");
+			Phone.Tap("hybrid:TakePhoto");
+			Account.OnPhone = new Account("Ann", "Lee", "ann@example.com", "05/06/1990");
+
+			// The photo file is in place, so only the missing connection can stop the upload.
+			Phone.SetNetwork(null);
+			Phone.Tap("hybrid:UploadPhoto?message=Hello");
+			Assert.Contains("Photo Upload Failed.", Dialog);
+			Assert.Contains("html/photoshare2.html", Screen);
+			Phone.Press("OK");
+			Phone.SetNetwork(Android.Net.ConnectivityType.Wifi);
+			Assert.DoesNotContain("Facebook uploads of Ann Lee", Screen);
+			// Nothing was submitted, so a photoShare submission for user 1 is not a duplicate.
+			Assert.NotEqual(RequestResult.Duplicate, new ServiceClient(Game.ServiceURL, "").Create(new SubmissionCreateRequest(new Data.Submission { UserId = 1, Question = "photoShare" })).Result);
+		}
 	}
 }
